On readers without percent lamp energy, the dialog shows raw lamp energy (0 to 65535) as a rounded percent and scales it back on OK. Confirming the dialog without touching lamp energy therefore still rewrites the stored value. The default 5000 comes back as 5243, and any raw value that does not sit exactly on a percent step drifts the same way.

Lamp energy should only change when the user changes it. Opening a measurement and pressing OK must leave the stored raw energy exactly as it was. A percent the user actually edits should still be scaled as it is today.

When `HasPercentHv` is false, `UpdateControl(false)` turns `Obj.LampEnergy` from the raw 0 to 65535 scale into a percent with `Math.Round(raw * 100 / 65535)`. The panel then edits that percent. On OK, `UpdateControl(true)` applies the inverse, `Math.Round(percent * 65535 / 100)`. The comment there already says so: 8 percent becomes 5243.

The two roundings are not inverses, because the percent grid has 101 steps while the raw scale has 65536. A stored 5000 loads as 8 percent and saves as 5243. A stored 20000 loads as round(30.52) = 31 and saves as round(20315.85) = 20316. So the dialog quietly alters lamp energy for anyone who merely opens a measurement and confirms it.

I want a save that leaves the value alone when the user has not touched it. Two other approaches suggest themselves. Switching the panel to edit raw values would break the 0 to 100 track bar, the clamp in the text handler and the 100 the flash handler writes. Making the save rounding smarter cannot help, because the information is lost at load time.

So I keep what was loaded. Two private fields hold it: `m_nLoadedRawLampEnergy`, captured just before the percent conversion, and `m_nLoadedLampPercent`, captured right after it. Both are written only inside the existing `!HasPercentHv` branch. With percent HV they are never read, and `m_nLoadedLampPercent` keeps its initial -1, so nothing changes on those readers.

On save, still inside the `!HasPercentHv` branch, I compare `Obj.LampEnergy` with `m_nLoadedLampPercent`:
- If they match, the loaded raw value is written back.
- Otherwise the existing scaling runs unchanged.

With the new lines, loading 5000 gives 8 percent and saving 8 gives 5000 again instead of 5243. If the user moves the track bar to 9, the save writes round(9 * 65535 / 100) = 5898, exactly as today.

A new object goes through the same path. Its default of 5000 raw becomes 8 percent, so confirming it now stores 5000 rather than 5243. That is a visible difference for callers, and it is the point of the change.

The flash case needs a look. The flash handler probably sets `LampEnergy` to 100 when flash is checked and restores `l_nLampEnergy` when it is unchecked. `l_nLampEnergy` is copied from the loaded percent right after the conversion. A flash object loaded at 65535 gives 100 percent, which matches on save and restores 65535. A halogen object switched to flash saves 100, which differs from its loaded percent and scales to 65535, as now. Switching flash off again restores `l_nLampEnergy`, which equals the loaded percent, so the original raw value comes back. That is the behaviour I want.

One consequence is deliberate. If a user changes 8 to 9 and back to 8, the original raw value is kept, since the shown value equals what was loaded.

The cancel path after the slide-mixing message converts back to percent with the load formula. If the raw value was restored, that formula yields the loaded percent by definition. If it was scaled from a percent p, the raw value lies within 0.5 of p * 655.35, so converting back yields p again. Either way a second OK still compares correctly, so the cancel path needs no new logic. I only extend its comment to say this, and I reword the save comment so it no longer claims that 8 percent always becomes 5243.

A test should pin down four cases:
- A raw 5000 survives load and save unchanged.
- A raw 20000 edited to 40 percent saves as 26214.
- A cancelled save followed by a second OK still restores the loaded raw value.
- With `HasPercentHv` true, the lamp energy passes through untouched.

@@ -19,6 +19,12 @@
 {
 	public partial class FluorKineticsCtrl : DialogCtrl
 	{
+		// Used only when HasPercentHv is false: the raw lamp energy as loaded and the percent the
+		// panel showed for it, so an unchanged percent saves the exact raw value again instead of
+		// a rounded one. -1 means nothing has been loaded on the raw scale.
+		private int m_nLoadedRawLampEnergy;
+		private int m_nLoadedLampPercent = -1;
+
 		/// <summary>
 		/// With false it loads Obj into the controls; with true it writes the controls back into
 		/// Obj and sets Cancel if the result must not be accepted.
@@ -108,8 +114,11 @@
 				{
 					// Obj holds raw energy on a 0 to 65535 scale when HasPercentHv is false, and
 					// the panel edits it as 0 to 100. l_nLampEnergy keeps this percent so the
-					// flash handler can restore it later.
+					// flash handler can restore it later. The raw value and its percent are kept
+					// so that saving an unchanged percent restores the raw value exactly.
+					m_nLoadedRawLampEnergy = Obj.LampEnergy;
 					Obj.LampEnergy = (int)Math.Round((double)Obj.LampEnergy * 100 / 65535);
+					m_nLoadedLampPercent = Obj.LampEnergy;
 				}
 				l_nLampEnergy = Obj.LampEnergy;
 
@@ -215,8 +224,17 @@
 
 			if (!HasPercentHv)
 			{
-				// Undoes the load conversion: 8 percent becomes round(8*65535/100) = 5243.
-				Obj.LampEnergy = (int)Math.Round((double)Obj.LampEnergy * 65535 / 100);
+				// Undoes the load conversion. A percent still equal to the loaded one gives back
+				// the raw value it came from, so a loaded 5000 stays 5000; a changed percent is
+				// scaled: 9 percent becomes round(9*65535/100) = 5898.
+				if (Obj.LampEnergy == m_nLoadedLampPercent)
+				{
+					Obj.LampEnergy = m_nLoadedRawLampEnergy;
+				}
+				else
+				{
+					Obj.LampEnergy = (int)Math.Round((double)Obj.LampEnergy * 65535 / 100);
+				}
 			}
 
 			// Each Use saves only the sides it has filters for: both sides, emission alone when
@@ -327,7 +345,8 @@
 				MessageBox.Show(this, Utilities.Properties.Resources.strMixingFilterSlides, Text);
 				ActiveControl = comboBoxExcFilter;
 				Cancel = true;
-				// The panel keeps editing percent after a cancelled save.
+				// The panel keeps editing percent after a cancelled save. A restored raw value
+				// converts back to the loaded percent, so a second OK still restores it.
 				if (!HasPercentHv)
 					Obj.LampEnergy = (int)Math.Round((double)Obj.LampEnergy * 100 / 65535);
 			}
